Choosing the background of a saved shape picture means setting up to three independent properties in the right combination. Giving only a background colour has no effect while the transparent or canvas option is still on, and nothing says which option wins. Make the background a single choice between transparent, canvas colour and own colour. Picking an own colour should take effect in one step. The settings should also report the current choice and the colour that applies for a given canvas colour, including where transparency is impossible. Existing properties must keep working as they do.

The background of a saved picture is described by three separate members: UseCanvasBackColor, BackColor and IsBackgroundTransparent. The BackColor and IsBackgroundTransparent setters simply store what they receive and know nothing of each other. Three different outcomes are therefore spread over two switches and a colour, and the rule that turns them into one outcome is written nowhere in the settings themselves.

The cost falls on whoever sets them. Assigning BackColor reads as if it chose a background, but it only changes the stored colour. Take settings where both switches are true and the colour is 255, 255, 255. After assigning a colour of 255, 0, 0, both switches are still true, so the settings still ask for a transparent picture. Turning transparency off then gives the canvas colour, and only after the canvas switch goes off as well does red count.

The reading side has the same gap. The code that saves shape pictures checks transparency, then the canvas switch together with the presence of canvas settings, and finally falls back to BackColor. The code that draws the shape bitmap tests the same switches again, and honours transparency only for one image type. That precedence belongs with the settings, because it is what the switches mean.

I add an enum with the three outcomes and a read-only BackgroundKind that derives its value from the two switches. Transparent wins, then canvas, then the explicit colour. With both switches true it gives Transparent, with only the canvas switch true it gives Canvas, and with both false it gives Explicit. All four combinations map to something, so no existing state becomes invalid.

The obvious alternative is to store the enum and turn the two booleans into views of it. I reject that because two booleans hold four states and the enum holds three. A transparent background with the canvas switch on differs from one with it off: the second switch decides which colour is used when the picture cannot be transparent. Collapsing them would lose that, and code that sets the switches one after the other could end up somewhere new.

The same point shapes SelectBackground. Choosing Canvas or Explicit sets the canvas switch accordingly and clears transparency. Choosing Transparent only sets transparency and leaves the canvas switch as it was. So settings with an explicit colour that go transparent still fall back to that colour in a format without transparency, instead of quietly switching to the canvas.

SelectBackColor covers the case that goes wrong most easily. It copies the given colour into the current BackColor instance and then selects Explicit. Copying matches how CopyFrom treats that instance, so a reference somebody already took from BackColor goes on following the settings, whereas the property setter swaps the instance. The copy comes first, so if it throws, the switches are untouched. For the red example the result is both switches false and BackColor at 255, 0, 0 after one call. What the colour's own CopyFrom does with null still has to be checked; I add no special meaning for null here.

ResolveBackColor puts the precedence in one place. The caller passes the canvas colour, or null when there is no canvas, and says whether the picture can be transparent at all. I take that as a flag rather than an ImageType because knowing which formats carry transparency is the business of the drawing code, not of these settings. Null as a result means that nothing is to be painted. Otherwise it returns the canvas colour or the BackColor instance itself, not a copy, and the comment says which case gives null.

With both switches true, a canvas colour of 10, 20, 30 and transparency possible, the result is null. With the same settings and transparency impossible, the result is 10, 20, 30, and with no canvas colour either, it is BackColor. With both switches false the canvas colour is ignored and BackColor comes back whatever the flag says. The fallback for a missing canvas follows the check that the saving code already makes.

Nothing existing changes in signature or result. The three properties still read and write the same fields, so callers that set them directly get what they get today, and BackgroundKind follows them because it stores nothing. I also leave it without a setter on purpose: if these settings are written out by their public properties, which is probably so for application settings, a writable property would put the same information in the stored data twice. The drawing code can move to ResolveBackColor later. The comments on the three properties now state the precedence, since that is where somebody setting only BackColor will look.

Tests should pin all four switch combinations against BackgroundKind, and check that selecting Transparent keeps the canvas switch in both positions. For SelectBackColor, a test should hold a reference from BackColor beforehand and confirm that it shows the new colour and that both switches are off. For ResolveBackColor the cases worth having are transparency allowed and not allowed, a canvas colour present and null, and an explicit colour that ignores a supplied canvas colour.

@@ -4,9 +4,21 @@
  * background is transparent. CopyFrom and Reset update the existing Margin and SimpleColor
  * instances through their own CopyFrom, Set and SetColor methods instead of replacing them. As a
  * result, a reference obtained from Margin or BackColor keeps tracking this object.
+ * The background is transparent, the canvas colour or BackColor, tried in that order.
+ * SelectBackColor fills the existing BackColor instance as well.
  */
 namespace valsaVia.Interface
 {
+    /// <summary>
+    /// The background of a saved shape picture: none, the canvas colour or an own colour
+    /// </summary>
+    public enum ShapePictureBackgroundKind
+    {
+        Transparent,
+        Canvas,
+        Explicit
+    }
+
     /// <summary>
     /// 将图形图像另存为形状时的参数定义
     /// </summary>
@@ -37,6 +49,7 @@
         private bool _useCanvasBGColor;
         /// <summary>
         /// 使用画布的背景色
+        /// (wins over BackColor, but only counts where the picture is not transparent)
         /// </summary>
         public bool UseCanvasBackColor
         {
@@ -49,6 +62,9 @@
         /// </summary>
         private SimpleColor _crBackground;
 
+        /// <summary>
+        /// Only counts when neither transparency nor the canvas colour applies; see SelectBackColor
+        /// </summary>
         public SimpleColor BackColor
         {
             get { return _crBackground; }
@@ -67,6 +83,9 @@
         /// 背景透明
         /// </summary>
         private bool _isBackgroundTransparent;
+        /// <summary>
+        /// Wins over UseCanvasBackColor and BackColor where the picture can be transparent
+        /// </summary>
         public bool IsBackgroundTransparent
         {
             get { return _isBackgroundTransparent; }
@@ -74,6 +93,59 @@
         }
 
 
+
+        /// <summary>
+        /// The background that the two switches ask for when taken together
+        /// </summary>
+        public ShapePictureBackgroundKind BackgroundKind
+        {
+            get
+            {
+                if (_isBackgroundTransparent)
+                    return ShapePictureBackgroundKind.Transparent;
+                return _useCanvasBGColor ? ShapePictureBackgroundKind.Canvas : ShapePictureBackgroundKind.Explicit;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the background by setting both switches to match
+        /// </summary>
+        public void SelectBackground(ShapePictureBackgroundKind kind)
+        {
+            // Transparent leaves the canvas switch alone: it still decides the colour
+            // where the picture cannot be transparent.
+            if (kind != ShapePictureBackgroundKind.Transparent)
+            {
+                this._useCanvasBGColor = (kind == ShapePictureBackgroundKind.Canvas);
+            }
+            this._isBackgroundTransparent = (kind == ShapePictureBackgroundKind.Transparent);
+        }
+
+        /// <summary>
+        /// Copies the colour into BackColor and makes it the background in use
+        /// </summary>
+        public void SelectBackColor(SimpleColor color)
+        {
+            this._crBackground.CopyFrom(color);
+            SelectBackground(ShapePictureBackgroundKind.Explicit);
+        }
+
+        /// <summary>
+        /// The colour to paint behind the shape, or null when the background stays transparent.
+        /// canvasColor may be null when there is no canvas; BackColor is used then.
+        /// </summary>
+        public SimpleColor ResolveBackColor(SimpleColor canvasColor, bool canBeTransparent)
+        {
+            if (canBeTransparent && _isBackgroundTransparent)
+            {
+                return null;
+            }
+            if (_useCanvasBGColor && canvasColor != null)
+            {
+                return canvasColor;
+            }
+            return _crBackground;
+        }
 
         public void CopyFrom(ShapeAsPictureSettings data)
         {
